Opening the Instant Support privacy page for a device does more repeated work than it needs before anything is shown. The device's ViewProcessor is looked up through the device indexer three separate times for one page: once for the strings, once for the links, and again in Show. Its string factory is fetched twice. On top of that, the two tables that hold the page's strings and links start at the default size and grow as they fill. The page should resolve what it needs once per page and size those tables to fit. Strings, links and behaviour must stay exactly as they are.

Every time a user asks for Instant Support, the caller builds a new InstantSupportWebForm and calls Show on it. The constructor then builds the whole page. populateStringsTable casts `_currentDevice["ViewProcessor"]` and reads its StringFactory. populateURLTable repeats both steps only to read `sf.Country`. Show goes back to the device indexer a third time just to call `GetPage("InstantSupport")`. So for one page open there are three indexer lookups and casts, and two StringFactory reads, all for the same object. The device indexer is probably a keyed lookup into a property bag rather than a plain field. Repeating it is pure overhead on the path that runs every time the page opens.

The second cost lies in how the tables are created. Both are made with `new Hashtable()`, which starts small. populateStringsTable then adds 16 entries: the device name plus fifteen localized strings. populateURLTable adds 6 links. The string table in particular has to grow and rehash as it fills, probably several times, and all of that work is thrown away. The number of entries is fixed by the code itself, so it is known before either table is created.

My plan is to resolve the ViewProcessor once, in the constructor, right after `_currentDevice` is assigned, and keep it in a private field `_viewProcessor`. I read its StringFactory once into a local there. Both populate methods then take that StringFactory as a parameter instead of fetching it themselves, and Show calls `GetPage` on the stored field. The populate methods are private, so changing their signatures affects nobody else. The public constructor and Show keep their signatures, so the caller's two lines compile and behave as before. I also add two private constants, 16 and 6, and pass them as the initial capacities of the two tables. The `Hashtable(int)` constructor sizes the table so that this many entries fit without a resize.

I considered going further and caching the PageType from `GetPage` in the constructor as well. I am leaving that alone. Show may be called long after construction, and the page definition, especially its PasswordPage, is what decides whether the login step appears. Reading it at Show time keeps that decision exactly where it is today. The ViewProcessor itself is a different matter. It is probably a per-device object that does not change while a form is alive, so holding a reference to it for the life of the form is safe. Show only ever runs after the constructor, and the constructor already required the lookup to succeed.

Exception behaviour stays essentially the same. Today, if the device has no ViewProcessor or the cast fails, populateStringsTable throws inside the constructor. With the change, the same cast throws a few statements earlier in the same constructor, before the tables are built. In neither case does a form come out of the constructor. The language and country stored from the string factory, the "M - F" device name, and every key and value added to both tables stay the same. The same goes for the getFormData and `_errorMsg` ordering that the constructor comment warns about. getFormData still runs before setStringsTable, setURLTable and setFormData, as it does now.

The constants must stay in step with the populate methods. If someone later adds a string, the table still works and just grows once. I note the count next to the constants so the link is obvious. The base class may add its own entries to these tables after setStringsTable. That would also only cause growth, never a failure.

Take a device with model "M" and friendly name "F" and an empty instantSupportURL. Today the page performs three `_currentDevice["ViewProcessor"]` lookups and two `vp.StringFactory` reads. The string table grows from the default while receiving its 16 entries. The result is a table whose Priv_Pg_DevName is "M - F" and whose Priv_URL_YesAns comes from `getInstantSupportYesURL()`. After the change the same page performs one lookup and one StringFactory read. Both tables are allocated at their final size, and the contents are identical. With a non-empty instantSupportURL, the yes link is still the caller's string.

A test should open the page for a device with and without a password page. It should then check that the rendered page contains the same strings and links as before, including the caller-supplied yes URL. It should also check that the password branch still gates the base Show. A focused unit test could count indexer accesses on a fake device and expect exactly one per form.

@@ -28,6 +28,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private ClientDevice _currentDevice;
 		private string _errorMsg;
+		// Resolved once per page in the constructor and reused by the table builders and Show.
+		private ViewProcessor _viewProcessor;
+
+		// Entry counts of the tables filled by populateStringsTable and populateURLTable. They
+		// size the tables up front so filling them never rehashes; keep them in step with those methods.
+		private const int StringTableSize = 16;
+		private const int URLTableSize = 6;
 
 		/// <summary>
 		/// The order matters. getFormData sets _errorMsg, which Show checks later, so it must run
@@ -38,12 +45,17 @@
 			InitializeComponent();
 			
 			_currentDevice = currentDevice;
+			// The device's view processor and string factory are looked up once here instead of
+			// once per table and again in Show.
+			_viewProcessor = (ViewProcessor)_currentDevice["ViewProcessor"];
+			StringFactory sf = _viewProcessor.StringFactory;
 			// This is reset before getFormData writes it through its out argument.
 			_errorMsg = null;
-			Hashtable stringTable = new Hashtable();
-			Hashtable urlTable = new Hashtable();
-			populateStringsTable(stringTable);
-			populateURLTable(urlTable, instantSupportURL);
+			// Both tables are created at their final size so they do not grow while being filled.
+			Hashtable stringTable = new Hashtable(StringTableSize);
+			Hashtable urlTable = new Hashtable(URLTableSize);
+			populateStringsTable(stringTable, sf);
+			populateURLTable(urlTable, sf, instantSupportURL);
 			// The result is null when no dynamic XML came back, and then setFormData is skipped.
 			string dataString = getFormData();
 
@@ -56,10 +68,8 @@
 				setFormData(dataString);
 		}
 
-		private void populateStringsTable(Hashtable stringsTable)
-		{
-			ViewProcessor vp = (ViewProcessor)_currentDevice["ViewProcessor"];
-			StringFactory sf = vp.StringFactory;
+		private void populateStringsTable(Hashtable stringsTable, StringFactory sf)
+		{
 
 			// These inherited fields take the device string factory's language and country, not
 			// the UI culture.
@@ -90,10 +100,8 @@
 		
 		}
 
-		private void populateURLTable(Hashtable urlTable, string instantSupportURL)
-		{
-			ViewProcessor vp = (ViewProcessor)_currentDevice["ViewProcessor"];
-			StringFactory sf = vp.StringFactory;
+		private void populateURLTable(Hashtable urlTable, StringFactory sf, string instantSupportURL)
+		{
 			string countryCode = sf.Country;
 
 			// The generated links use the country of the device string factory.
@@ -147,8 +155,9 @@
                 ErrorLog.WriteEvent(IAssembly_Errors.FrameworkUI_ErrorVer, IFrameworkUI_ErrorConstants.Non_Error_Event,
                     "- User Event: Instant Support privacy page opened.");
 
-			    ViewProcessor vp = (ViewProcessor)_currentDevice["ViewProcessor"];
-				PageType target_page = vp.GetPage("InstantSupport");
+				// The page definition is still read here, at show time, from the view processor
+				// resolved in the constructor.
+				PageType target_page = _viewProcessor.GetPage("InstantSupport");
 
 				// If a password is assigned to device, ask for the password before diplaying instance support privacy page
 				if(target_page.PasswordPage != null)
